When the Suggest button is pressed, the suggestion runs with only a progress bar in place of the button, and nothing lets the user stop it. The only way out is to close the whole dialog, which throws away every category they have checked. Users need a way to stop a slow suggestion and keep working. Pressing Escape, or clicking the progress bar, should stop it, bring back the Suggest button and leave the checked categories as they are. A result that arrives late must not be applied. When no suggestion is running, Escape should behave as it does today.

Today `BtnSuggest_Click` creates a `CancellationTokenSource` and stores it in `_suggestCts` before the await. It then calls `UpdateSuggestingState(true)`, which hides `SuggestButton` and shows `ProgressBar`, and passes the token to `CategoryUtils.LoadCategoriesAsync`. The token is cancelled in one place only: `CancelSuggest`, which `WindowClosed` calls. So the cancellation plumbing already exists, but the user can reach it only by closing the dialog. Closing also drops the selection they were building, because `Selection` is replaced only on the confirm path.

The missing piece is a cancel path the user can trigger while the window stays open. The existing shape tells me how to build it. `CancelSuggest` clears the field first and then cancels, and the `finally` block restores the UI only when `ReferenceEquals(_suggestCts, cts)` still holds. That ownership rule is why I can cancel from outside the running call without fighting it. After I null the field, the running call's `finally` will skip clearing and restoring, and it will still dispose its source.

That has one consequence. When the user cancels, nobody restores the button, because the `finally` no longer owns the run. On close that does not matter. While the window stays open, the progress bar would stay visible forever. So the user-facing stop has to call `UpdateSuggestingState(false)` itself. I will put that in a small `StopSuggestByUser` method that wraps `CancelSuggest`. It will also put keyboard focus back on `SuggestButton`, because the element the user was on has just been hidden.

`StopSuggestByUser` should do nothing when no run is active. Otherwise a stray call could flip the visibility of two elements for no reason. To know whether something was cancelled, I will have `CancelSuggest` return a bool: false when `_suggestCts` was already null, true otherwise. `WindowClosed` calls it as a statement, so discarding the result there is harmless. Its behaviour on close stays the same: clear, cancel, swallow `ObjectDisposedException`. I will rewrite its null-conditional `cts?.Cancel()` as an early return so the bool falls out naturally, and I will update its summary to describe the return value.

For the trigger, I will hook `PreviewKeyDown` on the window in the constructor, next to the existing `Closed += WindowClosed`. The handler reacts only when the key is `Key.Escape` and `_suggestCts` is non-null. Only in that case does it stop the run and set `e.Handled = true`. I chose the preview event so Escape is caught before whatever the dialog normally does with it. That is probably the cancel button acting as the window's cancel action, which would close the dialog and lose the work. When no suggestion runs, the handler returns without handling the key, so Escape keeps its current meaning. That answers the requirement that nothing changes outside a run.

I also want a mouse path. The progress bar sits exactly where the Suggest button was, so the user's pointer is already there. I will subscribe `ProgressBar.MouseLeftButtonUp` to a handler that calls `StopSuggestByUser`. The progress bar is visible only while a run is active, so it is clickable only then. The guard inside `StopSuggestByUser` covers any stray case anyway.

I considered adding a dedicated stop button instead. That needs a new element in the markup and a new string resource for its label. Reusing the progress bar and Escape keeps the change inside this file and inside the existing state machine of `_suggestCts`.

Next is a late result. The loader receives the token, but I cannot be sure it observes the token at every step. A cancelled run could still return a list of categories. Today, code after the await calls `CategoryUtils.AssignOrderFlags` and then `CategoriesTreeView.CheckCategories` with no cancellation check. After the user has explicitly stopped the run, the tree would then suddenly gain checked categories they rejected. So right after the await I will check `cts.IsCancellationRequested` and return early. Returning inside the `try` still runs the `finally`. That `finally` sees it no longer owns `_suggestCts`, leaves the UI alone, and disposes `cts`. I keep the local `cts` rather than reading the field, because the field is already null at that point.

The error path needs a check too. The generic `catch` already skips both the reset and the message when `cts.IsCancellationRequested` is true. A run the user stopped that then fails with an unrelated exception shows nothing, which fits: they asked it to stop. The `OperationCanceledException` catch stays silent. In both paths the UI has already been restored by `StopSuggestByUser`.

Re-entry after a stop is the subtle case. Once the field is null, the re-entry guard `_suggestCts != null` in `BtnSuggest_Click` lets a new run start while the old awaited call is still pending. That is what the user wants when they stop a stuck run and retry. Now suppose the old call completes after the new run has started. Its result is dropped by the cancellation check. Its `finally` compares `_suggestCts` against its own `cts`, finds the new run's source instead, and neither clears the field nor touches visibility. The new run keeps its progress bar and owns its own cleanup.

Concrete example. The user checks "Dinner", presses Suggest, and the loader stalls. Today Escape probably closes the dialog; if it does not, the progress bar simply stays. Either way, "Dinner" is lost or stuck. With the new lines, Escape clears `_suggestCts`, cancels the token, hides `ProgressBar` and shows `SuggestButton`, and "Dinner" is still the only chip. If the loader later returns ["Pasta", "Quick"] anyway, the early return drops it, and the tree still shows only "Dinner". With no run active, Escape is not handled by the new code, so it reaches the existing handling unchanged.

A modal message box opened from the `catch` runs its own window. Escape pressed there probably never reaches this window's preview handler. If it did, `_suggestCts` would still be set and the stop would merely restore the button early, which is harmless. Since everything runs on the dispatcher thread, the key handler cannot interleave with the synchronous part of the continuation.

Comments have to follow the behaviour. The file header says cancellation comes from closing the window, so it should mention Escape and the progress bar. The `_suggestCts` summary should say who cancels it. The `finally` comment says that after `CancelSuggest` "a closing window skips that step". It needs to say that a user stop has already restored the button itself. A test should pin several things. Escape during a run restores `SuggestButton` and leaves checked categories alone. A loader that ignores the token and returns results after a stop does not check anything. Escape with no run is left unhandled. A second Suggest after a stop works, and the stale run does not reset its state.

@@ -3,7 +3,9 @@
  * and an optional async suggestion of categories for a recipe draft. The caller sets Mode,
  * Selection, ScopeCookbook, Filter and Settings before showing it, and WindowLoaded hands them to
  * the tree and picks its presets from Mode. A suggestion run keeps its CancellationTokenSource in
- * _suggestCts, which blocks overlapping runs and lets closing the window cancel it. Confirming
+ * _suggestCts, which blocks overlapping runs and lets closing the window cancel it. While a run is
+ * active, the user can also stop it with Escape or by clicking the progress bar; the dialog then
+ * stays open, the checked categories are kept, and a late result is not applied. Confirming
  * replaces Selection with the checked recipes.
  */
 using System;
@@ -41,7 +43,8 @@
         RecipeDraft3 _settings;
         /// <summary>
         /// Non-null only while a suggestion runs; it acts as the re-entry guard in BtnSuggest_Click
-        /// and as the handle that CancelSuggest cancels.
+        /// and as the handle that CancelSuggest cancels, either when the window closes or when the
+        /// user stops the run with Escape or a click on the progress bar.
         /// </summary>
         CancellationTokenSource? _suggestCts;
         #endregion
@@ -87,12 +90,14 @@
 
             ResizeMode = ResizeMode.CanResizeWithGrip;
             Closed += WindowClosed;
+            PreviewKeyDown += WindowPreviewKeyDown;
 
             InitializeComponent();
             AutomationExtensions.SetAutomationId(CancelButton, ResourceStrings.Lookup(94700));
             AutomationExtensions.SetAutomationId(CategoriesTreeView, ResourceStrings.Lookup(94634));
             AutomationExtensions.SetAutomationId(SearchBox, ResourceStrings.Lookup(94295));
             AutomationExtensions.SetAutomationId(SuggestButton, ResourceStrings.Lookup(94279));
+            ProgressBar.MouseLeftButtonUp += ProgressBarClicked;
             Mode = mode;
         }
 
@@ -168,6 +173,9 @@
 
             try {
                 var categories = await CategoryUtils.LoadCategoriesAsync(settings, cookbook, existing, existingOnly, cts.Token);
+                // A run the user stopped may still complete if the loader did not observe the
+                // token; its result is dropped so the tree keeps what the user has checked.
+                if (cts.IsCancellationRequested) return;
                 CategoryUtils.AssignOrderFlags(categories);
                 CategoriesTreeView.CheckCategories(categories);
             }
@@ -188,8 +196,9 @@
             }
             finally {
                 // Only the run that still owns _suggestCts clears it and restores the button.
-                // After CancelSuggest the field is already null, so a closing window skips that
-                // step, but the source is disposed in either case.
+                // After CancelSuggest the field is already null, so this run skips that step: a
+                // closing window needs no restore, and StopSuggestByUser has already restored the
+                // button itself. The source is disposed in either case.
                 if (ReferenceEquals(_suggestCts, cts)) {
                     _suggestCts = null;
                     UpdateSuggestingState(false);
@@ -205,17 +214,51 @@
 
         /// <summary>
         /// The field is cleared before Cancel so that the running call's finally block sees it no
-        /// longer owns it. The catch covers a source that run has already disposed.
-        /// </summary>
-        void CancelSuggest() {
+        /// longer owns it. The catch covers a source that run has already disposed. Returns false
+        /// when no suggestion was running.
+        /// </summary>
+        bool CancelSuggest() {
             var cts = _suggestCts;
             _suggestCts = null;
+            if (cts == null) return false;
             try {
-                cts?.Cancel();
+                cts.Cancel();
             }
             catch (ObjectDisposedException) {
                 // Already disposed.
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running suggestion while keeping the window open. The cancelled run no longer
+        /// owns _suggestCts, so its finally block will not restore the button; this does it here
+        /// and moves focus back to the Suggest button that the progress bar was covering.
+        /// </summary>
+        void StopSuggestByUser() {
+            if (!CancelSuggest()) return;
+            UpdateSuggestingState(false);
+            SuggestButton.Focus();
+        }
+
+        /// <summary>
+        /// Escape stops a running suggestion instead of reaching the dialog's own handling. When
+        /// no suggestion runs the key is left unhandled, so Escape behaves as before.
+        /// </summary>
+        void WindowPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || _suggestCts == null) return;
+            StopSuggestByUser();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The progress bar is shown in place of the Suggest button only while a run is active,
+        /// so clicking it stops that run.
+        /// </summary>
+        void ProgressBarClicked(object sender, MouseButtonEventArgs e) {
+            if (_suggestCts == null) return;
+            StopSuggestByUser();
+            e.Handled = true;
         }
 
         void OnCheckedCategoriesChanged(object? sender, EventArgs e) => RefreshChips();
